When collecting property data responders fails because one responder declares an empty data name, the responders found before it stay registered while the later ones are missing. Trying again after the bad one is fixed or left out can then register the earlier ones a second time, so they run twice on the same property data. A failed collection should leave the registered responders untouched and still report the same error.

CollectPropertyDataProviders walks the assemblies type by type and calls AddDataResponder as soon as it has built the metadata for one responder. The check for an empty DataName sits in the same loop and throws. So the shared collection is already changed by the time the method finds out that it cannot finish, and what remains registered depends on the order in which types happen to be visited. The comment above the throw admits as much.

The partial state matters because the method is public and its caller may catch the exception and go on. Take one assembly with a valid responder for "Density" followed by a responder whose data name is "". Under the present lines the "Density" responder is registered, then the exception leaves the method. If the caller drops the bad type and collects again, "Density" is added once more. AddDataResponder probably just appends, which should be confirmed, so there are two entries and the responder would run twice. With the new lines the first call throws with nothing registered, and the second call registers "Density" exactly once.

The way I want to solve it is to hold each data name and its metadata in a local list during the scan, and to hand them to AddDataResponder only after the last assembly has been inspected. That covers more than the explicit throw: if reading custom attributes or building the metadata fails halfway, the shared collection is equally untouched. Catching the error and removing what was added would need bookkeeping about which entries belong to this pass, and that is easier to get wrong. Skipping the bad responder would keep the others usable, but it would hide a mistake that the author of the responder needs to hear about, so the exception and its message stay as they are. Rejecting duplicates at registration would cure only the double run and still leave half a pass active.

For a pass that succeeds, the pending list keeps the order in which responders are found, so they reach AddDataResponder in the same sequence as today. An empty assembly list registers nothing, as before. Collecting the same valid assembly twice with success both times still hands its responders over twice; that is a separate question from a failed pass and I leave it alone. The method signature does not change, and the add-in that calls ExecutePropertyData needs no change. The summary and the comment at the throw have to say that a failed pass registers nothing, since the old wording becomes false.

A test should collect an assembly in which a valid responder precedes one with an empty data name, expect the exception with its current text, and then check that the valid responder is not registered. A second collection with only valid responders should leave each of them registered once. A successful pass over two responders for the same data name should also keep them in the order found, because the list decides which runs first.

@@ -47,11 +47,15 @@
 
         /// <summary>
         /// Collects the property data responders found in the given assemblies and adds them
-        /// to the local collection.
+        /// to the local collection.  The responders are only added once all the assemblies have
+        /// been inspected, so a pass which throws leaves the local collection as it was.
         /// </summary>
         /// <param name="dataResponderAssemblyColl">The assemblies to inspect.</param>
         public static void CollectPropertyDataProviders(List<Assembly> dataResponderAssemblyColl)
         {
+            // The responders found in this pass, in the order found, paired with the data type
+            // name they respond to
+            List<KeyValuePair<String, DataResponderMetaData>> pendingResponderColl = new List<KeyValuePair<String, DataResponderMetaData>>();
 
             // Lets go and inspect each Type in each Assembly    
             foreach (Assembly assembly in dataResponderAssemblyColl)
@@ -92,8 +96,8 @@
 
                     if (String.IsNullOrEmpty(dataAttribute.DataName))
                     {
-                        // One bad responder aborts the whole collection pass, leaving earlier
-                        // responders registered and later ones not.
+                        // One bad responder aborts the whole collection pass.  The responders
+                        // found so far are still pending, so none of them gets registered.
                         throw new Exception("Invalid DataType on SupportedDataAttribute for Type : " + type.ToString());
                     }
 
@@ -125,10 +129,16 @@
                         }
                     }
 
-                    // Lets create the DataResponder MetaData and add it to the stored collection
-					DataResponderMetaData dataResponderMetaData = new DataResponderMetaData(assembly.FullName, type, dataAttribute.DataName, dataTypeQualifierColl);
-                    AddDataResponder(dataAttribute.DataName, dataResponderMetaData);
-                }
+                    // Lets create the DataResponder MetaData and keep it until the whole pass has succeeded
+                    DataResponderMetaData dataResponderMetaData = new DataResponderMetaData(assembly.FullName, type, dataAttribute.DataName, dataTypeQualifierColl);
+                    pendingResponderColl.Add(new KeyValuePair<String, DataResponderMetaData>(dataAttribute.DataName, dataResponderMetaData));
+                }
+            }
+
+            // Every assembly was inspected without a failure. Lets add the responders to the stored collection
+            foreach (KeyValuePair<String, DataResponderMetaData> pendingResponder in pendingResponderColl)
+            {
+                AddDataResponder(pendingResponder.Key, pendingResponder.Value);
             }
         }
 
